When a bundle has fewer items than its layout has slots, applying it leaves the leftover slots exactly as they were. If the same layout showed a bigger bundle earlier, or the prefab has those slots switched on, the player sees sprites and amounts that are not part of the offer, which is misleading in a store. Let a layout be set up in the inspector so that slots without an item are hidden when a bundle is applied. Layouts that do not opt in must keep behaving as they do today, and code that applies bundles must not need changing.

ApplyBundleItems walks the slots in _itemsLayouts and breaks out as soon as the slot index runs past the last bundle item. Each slot it reaches gets its data through SetData and is switched on with SetActive(true). Nothing in that path ever switches a slot off, and the comment in the loop says so openly: with 4 slots and 2 items, slots 2 and 3 are left as they are.

That is harmless as long as every layout only receives bundles that fill it, or the spare slots start inactive and stay so. It stops being harmless once a layout is reused. Take a layout with 4 slots that first receives 4 items and then a bundle of 2. The second call refills slots 0 and 1, reaches index 2, finds that 2 + 1 is greater than 2 and breaks. Slots 2 and 3 remain active with the sprites and amounts of the earlier bundle, so the offer appears to contain four things when it contains two.

PremiumStoreView holds separate one-item and two-item layouts and calls ApplyBundleItems on one of them, so it probably picks a layout that matches the number of items. A prefab may therefore rely on its spare slots staying visible, for instance as decorative frames, and I can't rule that out from the code. For that reason I make the hiding opt-in: a serialized bool, _hideUnusedSlots, which is false unless someone ticks it. Existing prefabs have no stored value for it, so they load with false and keep their present look.

I considered a second parameter on ApplyBundleItems instead. That would put a presentation choice on the calling view, although it belongs to the individual layout, and the slots are already wired up in the inspector next to it. A serialized field keeps the method signature as it is, so the existing call compiles and means the same. An enum of modes would also work, but there are only two behaviours to choose between, and a bool with a tooltip says that more directly.

For the loop, I want the number of filled slots as a value, because the hiding step has to start exactly where filling stops. Taking Mathf.Min of the slot count and the item count gives that number and also serves as the loop bound, which makes the check and break inside the body unnecessary. The set of slots visited is the same as before: for 4 slots and 2 items the bound is 2, and for 2 slots and 3 items it is 2 as well, with the third item still not shown.

Hiding then goes into a small method, HideSlotsFrom, which deactivates every slot from a given index to the end. In the reuse example with the option on, the second call computes a filled count of 2, fills slots 0 and 1, and deactivates slots 2 and 3. With the option off the same call ends after the fill and leaves those two untouched. If a bundle of 4 follows, the filled count is 4, the fill loop reactivates all four slots through its existing SetActive(true), and the hiding loop has nothing to do. So a hidden slot is never lost for later bundles.

At the other end, an empty bundle gives a filled count of 0. With the option on, that hides every slot, which is the sensible reading of a bundle with no contents; with it off, nothing changes. Hiding runs after filling, so a resource type missing from the sprite lookup still throws from the same point in the loop, before any slot is hidden. The comments that describe leftover slots need to mention the option, since the flat statement that they stay as they are would otherwise be wrong.

A test should apply four items and then two to a layout with four slots, once with the option on and once with it off, and check which slots are active each time. It should then apply four again to confirm that the hidden slots return. A bundle larger than the layout is worth one more case, to pin down that the fill still stops at the last slot and that nothing gets hidden.

@@ -1,6 +1,6 @@
 /*
  * Fills a fixed set of bundle slots, in order, with a resource sprite and an amount label for each
- * bundle item.
+ * bundle item. Slots left without an item stay as they are, unless the layout is set to hide them.
  */
 using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Framework.Helpers;
@@ -29,6 +29,13 @@
         private BundleItemsLayoutItem[] _itemsLayouts;
 
         /// <summary>
+        /// Off by default, so a layout whose spare slots are meant to stay visible is not affected.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hide the slots that have no item in the applied bundle.")]
+        private bool _hideUnusedSlots;
+
+        /// <summary>
         /// Maps the resource type to its slot sprite; it is filled once in Awake, so lookups made
         /// before Awake find nothing.
         /// </summary>
@@ -45,17 +52,13 @@
         
         public void ApplyBundleItems(IList<BundleItem> bundleItems)
         {
-            for (var i = 0; i < _itemsLayouts.Length; i++)
+            // Filling stops at whichever list is shorter. For example, with 4 slots and 2 items,
+            // slots 0 and 1 are filled and activated, and slots 2 and 3 are hidden or left as they
+            // are, depending on _hideUnusedSlots.
+            var filledSlotsCount = Mathf.Min(_itemsLayouts.Length, bundleItems.Count);
+
+            for (var i = 0; i < filledSlotsCount; i++)
             {
-                // The loop stops at whichever list is shorter. For example, with 4 slots and 2
-                // items, slots 0 and 1 are filled and activated, and slots 2 and 3 are left as
-                // they are.
-                var doesItemsLayoutHaveNoBundleItem = i + 1 > bundleItems.Count;
-                if (doesItemsLayoutHaveNoBundleItem)
-                {
-                    break;
-                }
-
                 var currentLayoutItem = _itemsLayouts[i];
                 
                 var bundleItem = bundleItems[i];
@@ -66,6 +69,23 @@
                 
                 currentLayoutItem.SetData(sprite , amountText);
                 currentLayoutItem.gameObject.SetActive(true);
+            }
+
+            if (_hideUnusedSlots)
+            {
+                HideSlotsFrom(filledSlotsCount);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every slot from the given index to the end. A later bundle that reaches a
+        /// hidden slot activates it again.
+        /// </summary>
+        private void HideSlotsFrom(int firstSlotIndex)
+        {
+            for (var i = firstSlotIndex; i < _itemsLayouts.Length; i++)
+            {
+                _itemsLayouts[i].gameObject.SetActive(false);
             }
         }
 
